On the Steam Controller page of the control options, Aim Assist only shows On or Off, and turning it on always gives the Sticky mode. Players should see which aim assist mode is active and be able to step through every mode, so none is out of reach.

The Aim Assist entry squeezes an enum into a boolean. Its text comes from ScAutoAim != AutoAimType.Off, so every mode besides Off reads as "On" and the player can't tell which one is active. Its handler never looks at the requested navigation: any mode other than Off becomes Off, and Off becomes Sticky. A saved mode that is neither of those is lost after one change and can't be brought back from this entry, which the comment beside the handler already admits.

I want the entry to show the mode itself and let the direction decide where it goes. With ScAutoAim at Sticky, the text is "On" today and becomes "Sticky"; at Off it reads "Off" either way. Asking for the next value from Off always gives Sticky now; afterwards it gives whatever mode NavigateFromEnum returns for that direction, which probably follows the enum's order. SelectNext and SelectPrevious therefore stop being the same flip.

I could push a selection list, but a handful of named modes hardly needs one, and remembering the last non-Off mode would still hide which mode is on. Handing ScAutoAim and e.RequestedNavigation to OptionMenuEntry.NavigateFromEnum is smaller and keeps no state in the screen. I put this in a named handler, ScAimAssistChanged, next to ScAimingSensitivitySelected, and the old comment about unreachable modes goes away because it stops being true. The "Aim Assist: " label and the entry's position stay put, and the options menu still opens this screen with new ControlOptionsMenuScreen() and no arguments.

I still have to check how NavigateFromEnum treats Open and the two ends of the enum, since the entry inherits that behaviour. A test should pin down that the text matches ScAutoAim for each AutoAimType value, that repeated SelectNext from Off reaches every mode, and that SelectPrevious undoes a SelectNext between neighbouring modes. Players who had "On" keep their stored mode; only the wording they see changes.

@@ -105,14 +105,8 @@
 
             var scAimAssistEntry = new OptionMenuEntry(
                 "Aim Assist: ",
-                () => OptionMenuEntry.ConvertBoolToOnOff(GameOptions.ScAutoAim != AutoAimType.Off));
-            // ScAutoAim is an enum shown as on/off: any mode other than Off counts as On and
-            // switches to Off, while Off switches to Sticky. Non-Sticky modes therefore can't be
-            // reached from this entry.
-            scAimAssistEntry.OptionChanged += (sender, e) =>
-                {
-                    GameOptions.ScAutoAim = GameOptions.ScAutoAim != AutoAimType.Off ? AutoAimType.Off : AutoAimType.Sticky;
-                };
+                () => GameOptions.ScAutoAim.ToString());
+            scAimAssistEntry.OptionChanged += this.ScAimAssistChanged;
 
             this.AddMenuEntry(scSensitivityEntry);
             this.AddMenuEntry(scIgnoreAccidentalTouchEntry);
@@ -190,6 +184,17 @@
         private void ScAimingSensitivitySelected(object sender, int value)
         {
             GameOptions.ScSensitivity = value;
+        }
+
+        /// <summary>
+        /// Passes the requested navigation to NavigateFromEnum, so the direction decides which
+        /// AutoAimType mode comes next and every mode can be reached.
+        /// </summary>
+        private void ScAimAssistChanged(object sender, OptionChangedEventArgs e)
+        {
+            GameOptions.ScAutoAim = OptionMenuEntry.NavigateFromEnum(
+                GameOptions.ScAutoAim,
+                e.RequestedNavigation);
         }
 
         /// <summary>
